When a formula does not parse, the formula dialog shows only an error name and a bare position, and the user has to count characters to find the spot. The number is also wrong for what is on screen when the text starts with blanks, and the red message stays after the text has been changed. The error should quote the formula just before the failing point and give a position that matches the box and never lies past its end. The caret should go to that point, and the message should disappear once the formula is edited.

On OK the dialog trims the text of txtFormula into s, parses s, and on failure writes one line into lblError. That line is the enum value or "Unbalanced bracket", followed by " before position " and the index that Parse hands back. Everything the user learns about the location is in that one number. For a short formula this is tolerable, but for a long one it means counting characters in a text box that gives no column.

The number also has a flaw of its own. The index counts in s, the trimmed text, while the user looks at the untrimmed box. Take the box content "  (a > 1))", with two leading blanks. The trimmed text has eight characters, and if the parse stops at the last bracket the index is 7. The present line then says "Unbalanced bracket before position 7", but in the box the seventh place falls in front of the 1. The reader is sent two characters too far left.

With the new code the same input gives "Unbalanced bracket before position 9: "(a > 1)"", and the caret lands between the two closing brackets. The offset is the length of the box text minus the length of the same text after TrimStart. That strips the same characters Trim strips at the front, so the sum is the place in the box. If there are no leading blanks the offset is zero and the number stays what it is now.

I quote the text before the position, because the wording is already "before position" and the part that has been read is what the parser stumbled over. The quote has to be bounded, since lblError is a single line 384 wide at the default size. I take at most 24 characters and put "..." in front when something has been cut. If the parse fails 40 characters into a 60 character formula, today's text is just the enum name and 40. The new text adds the dots and characters 16 to 39, which is enough to recognise the spot. If nothing has been read, there is nothing to quote and the message ends at the number.

The quote brings one trap with it. A Label treats an ampersand as a mnemonic marker by default, so a formula fragment holding "&&" would be drawn with a single ampersand, and a lone one would vanish. I do not know for certain which operators the formula syntax accepts, but the user can type any character, so UseMnemonic has to be off for this label. I also turn on AutoEllipsis, because the label follows the width of a resizable window and a narrow one should show that the message goes on.

The caret is the more useful pointer of the two, so a failed OK gives the box the focus and puts the caret at the computed position. The order matters: a text box may select all its content when it first receives focus, and that would override a caret set earlier. So Focus comes first, then Select with length zero, then ScrollToCaret for a formula wider than the box. I considered selecting the rest of the formula instead, but then the next keystroke would delete it, which is a poor answer to a typing mistake.

Nothing in the present handler clears lblError when the user starts to correct the text, so the old message stands beside a formula it no longer describes. Once a position and a quote are part of it, that becomes more misleading. A TextChanged handler on txtFormula that empties the label settles this. Pressing OK again without a change parses the same text and shows the same error, so nothing is lost. LoadData also sets the text and may fire the handler, which is harmless because an error about a previous formula should not survive that either.

The index needs care at its upper end. The bracket check only asks whether index is less than s.Length, so it does not rule out a parser that steps past the end on an incomplete formula. Today such a value would merely be printed; used in Substring it would throw. I limit it to the length of the trimmed text, so an overshoot is reported as the end of the formula.

I could give each enum value a friendly sentence, but the only value these lines mention is OK, and a mapping here would have to follow the parser whenever it gains a value. The enum name therefore stays the start of the message. Both failure branches go through one helper, so they cannot drift apart in how they count or quote. The caller creates the dialog, calls LoadData and reads objRet, and none of that is affected.

A test should pin the message and SelectionStart for the bracket example with and without leading blanks, a failure deeper than 24 characters to see the dots, and a quoted ampersand. It should also check that changing txtFormula.Text after a failed OK leaves lblError empty, and that a valid formula with blanks around it is still accepted in its trimmed form.

@@ -1,7 +1,8 @@
 /*
  * Edits a logic formula as text. LoadData shows the current expression, and OK parses the trimmed
  * text into a new LogicExp. The dialog puts that expression in objRet and closes only when the
- * whole text parsed without error.
+ * whole text parsed without error. Otherwise the error line quotes the formula up to the point
+ * the parse reached, and the caret is put there.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,16 @@
 			// The anchors keep the formula and error boxes as wide as the resizable window, and
 			// the buttons at its bottom right.
 			txtFormula.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFormula.TextChanged += new EventHandler(txtFormula_TextChanged);
 			lblError.Name = "lblError";
 			lblError.Location = new Point(8, 36);
 			lblError.Size = new Size(384, 20);
 			lblError.ForeColor = Color.Red;
+			// The message quotes the formula, so an '&' in it must be shown as it is and not be
+			// taken for a mnemonic.
+			lblError.UseMnemonic = false;
+			// In a narrow window the cut end of the message is marked.
+			lblError.AutoEllipsis = true;
 			lblError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			btOK.Name = "btOK";
 			btOK.Text = "OK";
@@ -67,6 +74,47 @@
 		{
 			txtFormula.Text = exp.GetExpression();
 		}
+		/// <summary>
+		/// An error describes the formula as it was when OK was pressed, so the message goes away
+		/// as soon as the text changes.
+		/// </summary>
+		private void txtFormula_TextChanged(object sender, EventArgs e)
+		{
+			lblError.Text = "";
+		}
+		/// <summary>
+		/// Shows what is wrong with the formula and where, and puts the caret at that place.
+		/// </summary>
+		/// <param name="problem">what is wrong; the message starts with it</param>
+		/// <param name="formula">the trimmed text that was parsed</param>
+		/// <param name="index">the position in formula the parse reached</param>
+		private void ShowParseError(string problem, string formula, int index)
+		{
+			// The most characters of the formula the one-line message quotes.
+			const int maxQuote = 24;
+			// A parse that went past the end of the text is reported at the end.
+			int reached = Math.Min(index, formula.Length);
+			// The parse counts in the trimmed text, but the user sees the box, which may start
+			// with blanks.
+			string boxText = txtFormula.Text;
+			int position = boxText.Length - boxText.TrimStart().Length + reached;
+			string message = problem + " before position " + position.ToString();
+			if (reached > 0)
+			{
+				int start = Math.Max(0, reached - maxQuote);
+				string quote = formula.Substring(start, reached - start);
+				if (start > 0)
+				{
+					quote = "..." + quote;
+				}
+				message += ": \"" + quote + "\"";
+			}
+			lblError.Text = message;
+			// Getting the focus can select the whole text, so the caret is set after it.
+			txtFormula.Focus();
+			txtFormula.Select(position, 0);
+			txtFormula.ScrollToCaret();
+		}
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			string s = txtFormula.Text.Trim();
@@ -77,15 +125,15 @@
 			enmLogicParseError ret = exp.Parse(s, false, ref index);
 			if (ret != enmLogicParseError.OK)
 			{
-				// The message names the enum value and the position the parse reached, and the
-				// dialog stays open so the text can be corrected.
-				lblError.Text = ret.ToString() + " before position " + index.ToString();
+				// The message starts with the name of the enum value, and the dialog stays open
+				// so the text can be corrected.
+				ShowParseError(ret.ToString(), s, index);
 				return;
 			}
 			// The parse returns early at the top level only on a ')' that no '(' opened.
 			if (index < s.Length)
 			{
-				lblError.Text = "Unbalanced bracket before position " + index.ToString();
+				ShowParseError("Unbalanced bracket", s, index);
 				return;
 			}
 			// The trimmed text, not the raw box contents, is stored on the new expression.
